The forms list shows new forms and incomplete forms one after the other, always fully open. With many new forms, the user has to scroll past all of them to reach the incomplete ones, and neither section can be put away. Let the user tap a section's title to fold its list and tap again to open it, with an arrow beside the title showing which state it is in. Both start open. The choice must hold when the lists refresh, when the view is rebuilt, and when the system restores the fragment.

The screen has two titles, `_lblNewForms` and `_lblIncompleteForms`, and each belongs to a list. Today the titles are passive: `OnCreateView` looks them up and gives them a bold font, and nothing in those lines reacts to a touch. The only thing that decides what is on screen is `ViewModelPropertyChanged`, which looks solely at whether a list has items. If it has, the section becomes visible and its adapter rebinds. So a user with a long run of new forms has no way to shorten it.

What I want is a second input to visibility, one that the user owns. The data says whether a section exists at all, and the user says whether its list is open. These have to stay separate. If I reused `_llNewForms.Visibility` for folding, the next refresh would set it back to `Visible` and undo the user's choice. It would also probably hide the title along with the list, leaving nothing to tap. So folding acts on the recycler views, `_rvAssessments` and `_rvIncompleteForms`, and the section containers stay under the control of the data.

The state is two booleans on the fragment, `_newFormsCollapsed` and `_incompleteFormsCollapsed`. Their default of false means open, so someone who never taps a title finds both lists open, as they are now. The one visible difference for that user is the arrow. I prefer fields to reading the recycler view's current visibility, because the view can be destroyed and inflated again while the fragment lives on, and a new view knows nothing of the old one.

A single helper, `ApplyCollapsed`, turns a flag into what is on screen: it sets the list to `Gone` or `Visible` and puts the matching arrow on the title. The two click handlers flip their own flag and call it. The populated branches of the property handler call it too. That second caller matters, because `OnCreateView` already replays both list properties once the subscription is made, so a remembered state reaches a new view through the same route as the data. I need no separate initialisation step.

An empty section does not get that call, and it does not need it. Its container is `Gone`, and when items arrive later the property change goes through the populated branch and applies the flag then. I also leave the flag alone when a list empties. Resetting it there looks tempting, so that fresh forms always appear open, but the replay can run before the view model has loaded anything. A null list at that moment would wipe out a state that had just been restored.

Take two new forms and one tap on the title. Under the present lines the tap has no handler, `_rvAssessments` stays as it was, and both rows remain. Under the new lines `_newFormsCollapsed` goes from false to true, the list becomes `Gone` and the arrow points down. If the view model then raises `Assessments` with five forms, `_llNewForms` is set to `Visible`, the adapter is notified, and `ApplyCollapsed` runs with true, so the list remains folded. A second tap sets the flag to false and the five rows show.

The adapter is still notified while the list is folded. A recycler view that is `Gone` is not laid out, so this should cost little, and it means that opening the section needs no extra refresh. Postponing the notification until the section opens would bring in another piece of state to keep in step, and I see no gain in it.

For restoration by the system I write both flags in `OnSaveInstanceState` and read them in `OnCreate`. Reading them in `OnCreateView` is the obvious alternative, since that method also receives the bundle. But `OnCreate` runs once for each fragment instance, whereas the view may be created several times. A restored fragment could also sit on the back stack without a view and be saved again, and it would then write false over a flag that it had never read. With new forms folded and incomplete forms open, the bundle holds true and false under the two keys, and the new instance starts from those values.

There is a limit to this. The hosting forms view opens this screen by constructing a new `FormsListFragment` and assigning its view model. A brand new instance has no bundle and starts with both sections open, which I consider right for a fresh visit. If the host also does that after a rotation, its new fragment would take the place of the restored one and the choice would be lost. That still has to be checked in the host. This class can only honour the state that it is handed.

The click handlers are attached in `OnCreateView`, straight after the views are found. Each pass inflates new titles, so each title carries exactly one handler and a tap never toggles twice. Taps are delivered on the main thread after the view is in place, by which time the recycler views are assigned, so the handlers can use them directly.

A folded section needs a sign that it can be opened, or it looks like a title with nothing under it. I use the platform's own small arrows, down for closed and up for open, so no new image is required. They may be pale on a light background, so I tint them with the title's current text colour. `Mutate` comes first, because otherwise the tint could spread to other users of the same platform drawable.

The arrow goes in the right-hand slot of the title. I read the existing compound drawables and pass the left, top and bottom ones back, so an icon that the layout may give the title in one of those places is kept. The variant that takes resource ids would be shorter, but it would clear those slots. `ContextCompat.GetDrawable` loads the image because the context's own method needs a newer platform level. It lives in the support library, which probably comes in already with the recycler view package, and it needs one more import beside the one for the graphics types.

The existing comments need some care. The header explains where section visibility changes, so it should say that folding is a separate matter. The comment beside the replay should mention that the collapsed state is drawn there too, and the handler's comment should record that the user's choice is deliberately left untouched. Without that last remark, someone could easily bring in the reset that I argued against.

A device test should pin down a few things. One tap hides only the tapped section's list and leaves the title visible, and a second tap brings the list back. Raising `Assessments` or `IncompleteForms` with items while folded keeps the list `Gone`, and emptying and refilling a folded section brings it back folded. Saving state with one flag true and one false, then creating a fragment from that bundle, gives the same pair again, including when the lists are null at first. It is also worth looking at the arrow against the real title style, because its spacing depends on the layout.

@@ -5,12 +5,16 @@
  * subscribes weakly to the view model and replays both list properties. ViewModelPropertyChanged
  * is where section visibility changes: each list property toggles its own section and makes its
  * adapter rebind. The handler needs the views and adapters, so it can only run after OnCreateView
- * has filled them.
+ * has filled them. Tapping a section's title collapses or expands that section's list. This is the
+ * user's choice and is kept apart from section visibility: it hides only the recycler view, stays
+ * as it is when the lists change, and is saved with the fragment's instance state.
  */
 using System;
 using System.ComponentModel;
 using TalvoMex.Core.ViewModels.Forms;
+using Android.Graphics;
 using Android.OS;
+using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +29,11 @@
 {
     public class FormsListFragment : BaseFragment
     {
+        // Keys of the two collapsed flags in the saved instance state. The class name is part of
+        // each key, because the base classes write to the same bundle.
+        const string NewFormsCollapsedKey = nameof(FormsListFragment) + ".NewFormsCollapsed";
+        const string IncompleteFormsCollapsedKey = nameof(FormsListFragment) + ".IncompleteFormsCollapsed";
+
         public FormsListFragment()
         {
         }
@@ -55,6 +64,28 @@
         LinearLayout _llForms;
 
         MvxNotifyPropertyChangedEventSubscription _token;
+
+        /// <summary>
+        /// True while the user has the section's list collapsed. The flags belong to the fragment
+        /// and not to its views, so they outlive a view that is destroyed and created again.
+        /// </summary>
+        bool _newFormsCollapsed;
+        bool _incompleteFormsCollapsed;
+
+        /// <summary>
+        /// Restores the collapsed flags. This is done here and not in OnCreateView, because a
+        /// restored fragment can be saved again before it ever gets a view.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _newFormsCollapsed = savedInstanceState.GetBoolean(NewFormsCollapsedKey, false);
+                _incompleteFormsCollapsed = savedInstanceState.GetBoolean(IncompleteFormsCollapsedKey, false);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
@@ -74,6 +105,10 @@
                 _llIncompleteForms = view.FindViewById<LinearLayout>(Resource.Id.ll_incomplete_forms);
                 _llForms = view.FindViewById<LinearLayout>(Resource.Id.ll_forms);
 
+                // The titles are newly inflated on every pass, so each one gets a single handler.
+                _lblNewForms.Click += NewFormsTitleClick;
+                _lblIncompleteForms.Click += IncompleteFormsTitleClick;
+
                 Helper.SetCustomBoldFont(_lblNewForms, 6);
                 Helper.SetCustomBoldFont(_lblIncompleteForms, 6);
                 Helper.SetCustomRegularFont(_txtNoForms, 6);
@@ -82,7 +117,8 @@
                 // The subscription token must stay in a field, or the weak subscription can be
                 // collected and updates stop. It is made after SetUpRecyclerView, so both adapters
                 // exist when the handler casts them. The lists the view model already holds are
-                // shown at once, since no change may follow.
+                // shown at once, since no change may follow. The same replay puts the collapsed
+                // state on the new views.
                 _token = VM.WeakSubscribe(ViewModelPropertyChanged);
                 ViewModelPropertyChanged(VM, new PropertyChangedEventArgs(nameof(VM.Assessments)));
                 ViewModelPropertyChanged(VM, new PropertyChangedEventArgs(nameof(VM.IncompleteForms)));
@@ -96,10 +132,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves only the two flags, so it is safe to call when the fragment has no view.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(NewFormsCollapsedKey, _newFormsCollapsed);
+            outState.PutBoolean(IncompleteFormsCollapsedKey, _incompleteFormsCollapsed);
+        }
+
+        private void NewFormsTitleClick(object sender, EventArgs e)
+        {
+            _newFormsCollapsed = !_newFormsCollapsed;
+            ApplyCollapsed(_lblNewForms, _rvAssessments, _newFormsCollapsed);
+        }
+
+        private void IncompleteFormsTitleClick(object sender, EventArgs e)
+        {
+            _incompleteFormsCollapsed = !_incompleteFormsCollapsed;
+            ApplyCollapsed(_lblIncompleteForms, _rvIncompleteForms, _incompleteFormsCollapsed);
+        }
+
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A null or empty list hides the new-forms section and shows the no-forms panel. State
-            // changes when this property is raised, and once when the view is created.
+            // changes when this property is raised, and once when the view is created. The collapsed
+            // flags are never reset here: the list can still be null when the view is created, and
+            // a reset would then lose a restored choice.
             if (e.PropertyName == nameof(VM.Assessments))
             {
                 if (VM.Assessments == null || VM.Assessments.Count == 0)
@@ -112,6 +173,7 @@
                     _llNewForms.Visibility = ViewStates.Visible;
                     _llNoForms.Visibility = ViewStates.Gone;
                     ((MvxRecyclerAdapter)_rvAssessments.Adapter).NotifyDataSetChanged();
+                    ApplyCollapsed(_lblNewForms, _rvAssessments, _newFormsCollapsed);
                 }
             }
 
@@ -128,6 +190,7 @@
                 {
                     _llIncompleteForms.Visibility = ViewStates.Visible;
                     ((MvxRecyclerAdapter)_rvIncompleteForms.Adapter).NotifyDataSetChanged();
+                    ApplyCollapsed(_lblIncompleteForms, _rvIncompleteForms, _incompleteFormsCollapsed);
                 }
             }
         }
@@ -165,5 +228,28 @@
             _rvIncompleteForms.Adapter = adapter2;
         }
 
+        /// <summary>
+        /// Shows or hides one section's list and points the arrow on its title: down when the list
+        /// is collapsed, up when it is open. The section itself is left alone, so the title stays
+        /// there to be tapped.
+        /// </summary>
+        private void ApplyCollapsed(TextView title, View list, bool collapsed)
+        {
+            list.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            var arrowId = collapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+
+            // The arrow takes the title's text colour, so it shows on any background the text does.
+            // Mutate keeps the tint away from other users of the same platform drawable.
+            var arrow = ContextCompat.GetDrawable(title.Context, arrowId).Mutate();
+            arrow.SetColorFilter(new Color(title.CurrentTextColor), PorterDuff.Mode.SrcIn);
+
+            // Only the right-hand drawable is replaced. The order is left, top, right, bottom.
+            var drawables = title.GetCompoundDrawables();
+            title.SetCompoundDrawablesWithIntrinsicBounds(drawables[0], drawables[1], arrow, drawables[3]);
+        }
+
     }
 }
